In PropertiesPanelViewAdapter, every forwarded event accessor, setting and command repeats the same cast of Component to IPropertiesPanelViewModule before it does its one small job. The noise hides which member is being forwarded, and the decision about which contract the adapter talks to is spread over the whole class. That decision should be stated once, so the forwarding members read as plain forwards and a future change to it has a single home. Behaviour must stay exactly as it is for adapters built over the view and over a module, and the class comment must remain true.

PropertiesPanelViewAdapter is a thin forwarder. Each event accessor, each getter and setter for IsHelpVisible and HelpKeyboardShortcut, each of the three commands, the PropertiesList getter and AddCompanionView starts with ((IPropertiesPanelViewModule)Component) and then names the member it wants. That is nineteen copies of one expression: ten in the events, four in the settings, three in the commands, one for the child list and one for the companion view. The useful part of each line is the short tail after the cast.

The repetition matters because these lines are nearly identical and differ only at the end. An accessor that subscribes to the wrong event is easy to miss when the eye has to skip the same long prefix every time. It also means that the answer to "which contract does this adapter talk to" has no home of its own; it is restated in every body, and the class comment has to describe it as something every member does.

I want one private read-only property, PanelModule, that returns Component cast to IPropertiesPanelViewModule, with every forwarding member going through it. The cast itself has to survive. The adapter has one constructor taking a PropertiesPanelView and another taking an IPropertiesPanelViewModuleReact, so Component is probably typed more broadly in the base class than the panel contract, and dropping the cast would probably not compile. I have not confirmed how the base declares it, and keeping the same cast expression means I do not need to.

The obvious alternative is a readonly field filled in by the constructors. I decide against it because it changes when the cast happens and how often Component is read. Today both happen on each member call. A field would capture the value once, at construction, which is only equivalent if the base class never replaces Component afterwards, and that would still have to be checked. A property evaluated on each access needs no such assumption: a component of an unsuitable type would still fail at the first forwarded call, with the same cast exception, and not while the adapter is being built.

Take an adapter over a module and set HelpKeyboardShortcut to "F1". Under the present lines the setter casts Component and assigns "F1" to the module's property, and the getter casts again and returns "F1". Under the new lines the setter reads PanelModule, which performs that same cast on that same Component, and assigns "F1"; the getter returns "F1" the same way. Events behave alike: adding a handler to HelpRequested and then removing it through the adapter still reaches the wrapped component's own event both times, since the adapter stores no handlers.

AddCompanionView deserves a closer look because its argument is conditional. With a null companionView, companionView?.ViewName is null, so LoadCompanionView receives null today and still does afterwards. The order of evaluation also holds: the component is read and cast first, then the name is taken from the companion, then the call is made. The comment above that method, which promises a null name and no exception, therefore stays accurate without rewording.

The class comment does need to change. It says that every member casts Component to IPropertiesPanelViewModule, which stops being true once the cast lives in one place. I keep its real point, that wrapping the view or a module leads to the same calls, and tie it to the new property. The property gets a short comment of its own saying that the cast is done on each read and never stored, so that nobody turns it into a cached field without thinking about Component. It is private, so the adapter's public surface does not grow, and I prefer PanelModule to a bare Module because it is less likely to clash with something in the base class.

Nothing a caller can observe should differ, so a test should pin equivalence. Build one adapter over a PropertiesPanelView and one over a module, then for each check that IsHelpVisible set to true reads back true on the wrapped object, that a handler added through the adapter is attached there and is gone after removal, and that AddCompanionView with null passes null on to LoadCompanionView. Covering each of the five events separately is worthwhile, because a mismatched event name is the one mistake this kind of rewrite invites. Two events sharing a delegate type would let it compile, though here each event has its own handler type, so the compiler catches most of it.

@@ -289,10 +289,19 @@
 namespace ServiceStudio.WebViewImplementation {
 
 /// <summary>
-/// Every member casts Component to IPropertiesPanelViewModule and forwards to it, so wrapping the
-/// view or a module leads to the same calls.
+/// Forwarding members go through PanelModule, so wrapping the view or a module leads to the same
+/// calls.
 /// </summary>
 internal class PropertiesPanelViewAdapter:ViewAdapter<IPropertiesPanelViewModuleReact>, IPropertiesPanelView {
+
+/// <summary>
+/// The wrapped component as the panel's module contract; cast on each read, never stored.
+/// </summary>
+private IPropertiesPanelViewModule PanelModule {
+  get {
+    return (IPropertiesPanelViewModule)Component;
+  }
+}
 
 public PropertiesPanelViewAdapter(PropertiesPanelView view):base(view) {}
 public PropertiesPanelViewAdapter(IPropertiesPanelViewModuleReact module, string viewName = null):base(module, viewName) {}
@@ -303,74 +312,74 @@
 }
 public event PropertiesPanelViewGetObjectsInfoEventHandler GetObjectsInfo {
   add {
-    ((IPropertiesPanelViewModule)Component).GetObjectsInfo+=value;
-  }
-  remove {
-    ((IPropertiesPanelViewModule)Component).GetObjectsInfo-=value;
+    PanelModule.GetObjectsInfo+=value;
+  }
+  remove {
+    PanelModule.GetObjectsInfo-=value;
   }
 }
 public event PropertiesPanelViewIsBackgroundFilledInEventHandler IsBackgroundFilledIn {
   add {
-    ((IPropertiesPanelViewModule)Component).IsBackgroundFilledIn+=value;
-  }
-  remove {
-    ((IPropertiesPanelViewModule)Component).IsBackgroundFilledIn-=value;
+    PanelModule.IsBackgroundFilledIn+=value;
+  }
+  remove {
+    PanelModule.IsBackgroundFilledIn-=value;
   }
 }
 public event PropertiesPanelViewCompanionEditorActivatedEventHandler CompanionEditorActivated {
   add {
-    ((IPropertiesPanelViewModule)Component).CompanionEditorActivated+=value;
-  }
-  remove {
-    ((IPropertiesPanelViewModule)Component).CompanionEditorActivated-=value;
+    PanelModule.CompanionEditorActivated+=value;
+  }
+  remove {
+    PanelModule.CompanionEditorActivated-=value;
   }
 }
 public event PropertiesPanelViewPropertiesListActivatedEventHandler PropertiesListActivated {
   add {
-    ((IPropertiesPanelViewModule)Component).PropertiesListActivated+=value;
-  }
-  remove {
-    ((IPropertiesPanelViewModule)Component).PropertiesListActivated-=value;
+    PanelModule.PropertiesListActivated+=value;
+  }
+  remove {
+    PanelModule.PropertiesListActivated-=value;
   }
 }
 public event PropertiesPanelViewHelpRequestedEventHandler HelpRequested {
   add {
-    ((IPropertiesPanelViewModule)Component).HelpRequested+=value;
-  }
-  remove {
-    ((IPropertiesPanelViewModule)Component).HelpRequested-=value;
+    PanelModule.HelpRequested+=value;
+  }
+  remove {
+    PanelModule.HelpRequested-=value;
   }
 }
 
 public System.Boolean IsHelpVisible {
   get {
-    return ((IPropertiesPanelViewModule)Component).IsHelpVisible;
+    return PanelModule.IsHelpVisible;
   }
   set {
-    ((IPropertiesPanelViewModule)Component).IsHelpVisible = value;
+    PanelModule.IsHelpVisible = value;
   }
 }
 public System.String HelpKeyboardShortcut {
   get {
-    return ((IPropertiesPanelViewModule)Component).HelpKeyboardShortcut;
+    return PanelModule.HelpKeyboardShortcut;
   }
   set {
-    ((IPropertiesPanelViewModule)Component).HelpKeyboardShortcut = value;
+    PanelModule.HelpKeyboardShortcut = value;
   }
 }
 
 public void RefreshObjectsInfo() {
-  ((IPropertiesPanelViewModule)Component).RefreshObjectsInfo();
+  PanelModule.RefreshObjectsInfo();
 }
 public void LoadCompanionView(System.String companionViewName) {
-  ((IPropertiesPanelViewModule)Component).LoadCompanionView(companionViewName);
+  PanelModule.LoadCompanionView(companionViewName);
 }
 public void SetActiveInnerPanel(InnerPanel panel) {
-  ((IPropertiesPanelViewModule)Component).SetActiveInnerPanel(panel);
+  PanelModule.SetActiveInnerPanel(panel);
 }
 public IPropertiesListViewModule PropertiesList {
   get {
-    return ((IPropertiesPanelViewModule)Component).PropertiesList;
+    return PanelModule.PropertiesList;
   }
 }
 
@@ -387,7 +396,7 @@
 /// </summary>
 void IPropertiesPanelView.AddCompanionView<T>(T companionView)
 {
-  ((IPropertiesPanelViewModule)Component).LoadCompanionView(companionView?.ViewName);
+  PanelModule.LoadCompanionView(companionView?.ViewName);
 }
 
 /// <summary>
